When the core servers setting is a full URL with its own path, as behind a reverse proxy, that path is silently dropped and endpoint URLs point to the wrong place. Keep it in front of the endpoint path, leaving URLs without a path unchanged.

The summary of MakeEndpointBaseUrl promises scheme, host and port, joined with the given path, and the full URL branch works to that description: it takes the scheme and any non-default port from the parsed Uri and never looks at u.AbsolutePath. Yet the parameter is called hostOrBaseUrl, and a base URL commonly has a path, for instance when a proxy publishes the servers under a sub-path. Nothing fails when that part is lost; the method returns a valid Uri that leads elsewhere.

I want to fold the prefix into path inside the full URL branch, because that is where the parsed Uri is at hand and the only form of input documented here that has a path to offer. The bare address and "host:port" forms then need no new handling. Resolving path against the base with the two-argument Uri constructor looks tempting, but a path starting with a slash replaces the base path there, which is the very loss I want to avoid. A small private helper that joins the two strings is more predictable.

Take a base URL whose path is "/agent/" and an endpoint path of "/status". Today the result has the path "/status"; afterwards it has "/agent/status". With "status" instead of "/status" the outcome is the same, since the helper puts exactly one slash at the seam. A base URL with no path, or only "/", gives an empty prefix after trimming, so the helper hands back the endpoint path untouched. An empty endpoint path under "/agent" gives "/agent/".

Callers will notice one difference: a base URL that already repeats the start of the endpoint path now yields it twice, so any such configured values should be checked. A query string in the base URL is still not carried over. Tests should pin the slash combinations, the root-only base URL, a prefix together with a non-default port, and a prefix containing "%20", which must not be escaped a second time because AbsolutePath is already escaped.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// Parses a bare IPv4/IPv6 address, an absolute URL, or "host:port" into scheme, host and
 		/// port, then joins them with the path. The scheme falls back to "http" unless a full URL
-		/// supplies one.
+		/// supplies one. A path within a full URL is kept and placed in front of the given path.
 		/// </summary>
 		public Uri MakeEndpointBaseUrl( string hostOrBaseUrl, string path )
 		{
@@ -53,6 +53,8 @@
 					// A port that only repeats the scheme default is left unset so UriBuilder
 					// restores it from the scheme.
 					if ( !u.IsDefaultPort ) port = new InternetPort( u.Port );
+					// The servers may be published below a sub-path, e.g. by a reverse proxy.
+					path = PrependBasePath( u.AbsolutePath, path );
 				}
 				else // Check for port in the format host:port
 				{
@@ -89,5 +91,19 @@
 			result = baseUrl.Uri;
 			return result;
 		 }
+
+		/// <summary>
+		/// Puts the path of a base URL in front of the endpoint path, with exactly one slash
+		/// between them. If the base URL has no path of its own, the endpoint path is returned
+		/// as it was passed.
+		/// </summary>
+		private static string PrependBasePath( string basePath, string path )
+		{
+			string prefix = basePath.TrimEnd( '/' );
+			if ( prefix.Length == 0 ) // No path, or just the root "/"
+				return path;
+
+			return $"{prefix}/{path.TrimStart( '/' )}";
+		}
 	 }
 }
